When an XPath constraint names an attribute with the wrong letter case, the error only says the attribute could not be found. It should also suggest the correctly spelled name, including the special name "id", so modelers can spot the typo immediately.

When the type is still unknown, CheckForErrors reports CE6713 with the written name and a text that says which entity was searched. That is the same answer for a name that is completely wrong and for one where only a capital is off. The lookup in Postprocess probably compares names exactly, so a modeler who writes name for an attribute called Name is told that it does not exist, on an entity where they can see it.

I could make the lookup itself ignore case, but that would turn constraints that are errors today into accepted ones and might pick the wrong attribute where two names differ only in case. A hint in the existing error keeps the verdict and the range as they are. I append it to the entity text passed as the second argument, so the error code and its signature stay untouched. Where that text lands in the final message still has to be checked, but a parenthesis right after the entity name should read well.

With an entity that has an attribute Name, the input name today yields " in " plus the entity's type and name; afterwards the same text is followed by " (did you mean 'Name'?)". For Id, with no attribute spelled that way in any case, the hint is 'id', since that special name is not an attribute and has to be considered separately. An attribute that fits wins over it. For Nmae nothing fits, and the text stays exactly as it is.

Two cases must not produce a hint. Without a context entity there is nothing to search, so the text remains empty. If attributeId is set while the type is unknown, the attribute was found and only its type is missing; suggesting the very name that was written would be absurd. Tests should pin down the Name, Id and Nmae cases, the missing entity, and that a wrongly cased name still gives exactly one error. The comparison is ordinal, so the result does not depend on the user's culture.

@@ -5,6 +5,7 @@
  * Postprocess, so Postprocess must run first. The attribute identifier is known only after a
  * successful lookup.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -100,6 +101,18 @@
         identifiers.Add(attributeId);
     }
 
+    // Returns the attribute name, or else the special name "id", that equals the token text when
+    // letter case is ignored; null if there is none.
+    private string FindNameIgnoringCase(IEntity contextEntity)
+    {
+      foreach (var attr in contextEntity.GetAttributes(true, true, true))
+      {
+        if (string.Equals(attr.Name, Attribute, StringComparison.OrdinalIgnoreCase))
+          return attr.Name;
+      }
+      return string.Equals("id", Attribute, StringComparison.OrdinalIgnoreCase) ? "id" : null;
+    }
+
     internal override void CheckForErrors(IXPathConstraintContext context, ErrorCollection errors)
     {
       // The type is still unknown when there was no context entity, when no attribute matched, or
@@ -109,6 +122,10 @@
         // With a context entity this produces " in " followed by that entity's type and name;
         // without one it produces an empty string.
         string inText = context.Entity == null ? "" : (" in " + context.Entity.TypeAndName(true, true));
+        // If the attribute was found but has an unknown type, its name is right: suggest nothing.
+        string suggestion = context.Entity == null || attributeId != null ? null : FindNameIgnoringCase(context.Entity);
+        if (suggestion != null)
+          inText += " (did you mean '" + suggestion + "'?)";
         errors.AddError(ProblemDescriptions.CE6713__COULD_NOT_FIND_ATTRIBUTE(Attribute, inText), Range);
         return;
       }
